Closing the score popup with its close button can interfere with whatever comes next. Once the guide hand is up, the popup hides it, announces the next party step, and then hides the hand again. If that next step puts up its own guide hand straight away, the popup's late second hide takes it down. Other buttons have a related fault: once the popup's hand has been shown, every later press hides the hand again. The popup should hide only a hand it is showing, once, and always before the next step starts.

The popup tracks its guide with two fields: guide, the coroutine that waits three seconds, and isGuidetip, which turns true when the hand goes up. Nothing in the present code puts either of them back. OnButtonClick and ClosePopup each carry the same block, which stops the coroutine if guide is not null and calls HideHandClick if isGuidetip is true. Once the hand has appeared, both conditions hold for the rest of the popup's life, however often the hand has already been hidden.

The order inside OnButtonClick makes this matter. For Popup_Close it calls ClosePopup first and runs its own copy of the block afterwards. ClosePopup has by then hidden the hand, called Destroy and dispatched either GetPride or ShowStore. Signal listeners probably run synchronously inside Dispatch, so the next step may already have put up its own hand when control returns here. The hand is reached through GameMainController.Guide, which looks shared, so the second hide would take down a hand that no longer belongs to this popup.

Take a press on the close button four seconds after the guide wait began. At present guide is set and isGuidetip is true, so the sequence is hide, destroy, dispatch, hide: two calls, the second one after the dispatch. With the new code OnButtonClick clears the guide before it looks at the button, which hides the hand once and resets both fields. ClosePopup then finds nothing to stop or hide, destroys the popup and dispatches. That is one call, and nothing touches the hand after the next step has begun.

Now take a press one second into the wait. Today isGuidetip is still false, so no hide happens, but StopCoroutine runs twice on the same handle, the second time on an object already marked for destruction. In the new version the coroutine is stopped once, guide becomes null, and the hide is still skipped because no hand was ever shown. For any other button with the hand up, the first press hides it as before, and a second press now does nothing instead of hiding again.

The smallest remedy would be to return from OnButtonClick right after ClosePopup. That cures the close button, but the fields would stay stale, so repeated presses of other buttons would go on hiding a hand the popup no longer shows, and the two copies of the block could still drift apart. I prefer to give the block a single home, StopGuide, which resets what it acts on. Calling it twice is then harmless, and the order of calls stops being something to remember.

ClosePopup has to keep its own call to StopGuide. The party scene manager calls ClosePopup directly on the popup, without going through a button, and on that path nothing else would take the hand down. The call sits ahead of both Destroy and the dispatch, where the hide in that method already happens today. The method's signature, the purchase check and the choice between the two steps stay as they are.

For the fields to be trustworthy, each should mean one thing. I let showGuide set guide to null when its wait is over, so that guide means a wait still running and isGuidetip means a hand on screen. StopGuide therefore tests them separately; if the hide stayed nested under the guide check, a visible hand would never be hidden once guide had been cleared. The assignment inside the coroutine is safe because the wait comes first, so StartCoroutine has long since returned its handle by then.

A test should pin down the number and order of hide calls. With the hand shown, pressing the close button should give exactly one hide, and it should precede the step signal; a listener that shows a hand during the dispatch should find it still up afterwards. Calling ClosePopup directly with the hand shown should also give one hide. Two presses of another button should give one hide in total, and closing during the three-second wait should give none.

@@ -92,11 +92,14 @@
 
 		guide = StartCoroutine(showGuide());
 	}
+	// Set only while the three second wait is running.
 	Coroutine guide;
+	// True only while this popup's own hand is on screen.
 	bool isGuidetip;
 	IEnumerator showGuide()
 	{
 		yield return new WaitForSeconds (3f);
+		guide = null;
 		isGuidetip = true;
 		GameMainController.Guide.ShowHandClick (closeButton.transform.position);
 	}
@@ -107,28 +110,17 @@
 	/// </summary>
 	void OnButtonClick(CCButton button)
 	{
+		StopGuide ();
 		if(button.ButtonID == GameButtonID.Popup_Close)
 		{
 			ClosePopup();
-		}
-		if (guide != null) {
-			StopCoroutine (guide);
-			if (isGuidetip) {
-				GameMainController.Guide.HideHandClick ();
-			}
-
 		}
 	}
 
 	public void ClosePopup()
 	{
-		if (guide != null) {
-			StopCoroutine (guide);
-			if (isGuidetip) {
-				GameMainController.Guide.HideHandClick ();
-			}
-
-		}
+		// Must come before the dispatch below: the next step may show a guide hand of its own.
+		StopGuide ();
 		Destroy (this.gameObject);
 		if (StoreData.Instance.IsPurchased (GameProductID.FullVersion)) {
 			partyStepSignal.Dispatch (DanceStep.GetPride);
@@ -136,4 +128,20 @@
 			partyStepSignal.Dispatch (DanceStep.ShowStore);
 		}
 	}
+
+	/// <summary>
+	/// Cancels the pending guide and hides the hand if this popup is showing it.
+	/// Both fields are reset, so calling it again does nothing.
+	/// </summary>
+	void StopGuide()
+	{
+		if (guide != null) {
+			StopCoroutine (guide);
+			guide = null;
+		}
+		if (isGuidetip) {
+			isGuidetip = false;
+			GameMainController.Guide.HideHandClick ();
+		}
+	}
 }
